The chip-request approval packets carry everything needed to tell which pending chip request a decision is about, but none of them can answer that question. Any screen with a pending list has to work out for itself how the club number, the apply-all flag and the request index fit together, and it is easy to miss the apply-all case. We want the approval response, the approval request and the approval notice each able to say whether they concern a given request, or a given reply. The data sent and read must stay exactly as it is.

The approval response holds an error code, a club number, an apply-all flag, a request index and a decision, all as plain public fields. The notice holds a club number, a request type, a requested chip count and a decision. Nothing next to those fields says how they combine. The request index only has a clear meaning when is_apply_all is false, and a club number always has to be compared as well, yet a reader of the class learns neither from the declarations. Whoever keeps a list of pending requests has to rediscover the rule, and the obvious shortcut of comparing chip_request_idx alone is wrong.

Take a response with club_no 12, is_apply_all true and chip_request_idx 0, and a pending row for club 12 with index 8. Today the packet offers only the fields, so a caller who compares the index gets 0 against 8 and leaves the row pending although the decision was for everything. With CoversRequest(12, 8) the club matches, the flag is set, and the answer is true. For club 13 the same packet answers false. With the flag off and index 7, CoversRequest(12, 7) is true and CoversRequest(12, 8) is false.

I want the rule on the packet itself, because the meaning of is_apply_all belongs to the message and not to one particular screen. The other route would be a helper in whichever popup shows the list, but then every second consumer copies it. I read the flag as covering all pending requests of that one club, since the packet carries a single club number. That is probably what the server means by it, and it is worth confirming before anyone relies on it.

CoversRequest deliberately does not look at err_cd. I do not know from these lines which ErrorCode2 value stands for success, and guessing that it is the zero member would bake an assumption into a packet class. The method therefore answers only which request is concerned, and its comment tells the caller to check the outcome separately. The risk is that somebody reads true as approved, which is why I prefer a name about coverage to one that suggests the matter is closed.

The request side needs the counterpart: given a response, is it the reply to what I sent? The comment on its reader says it uses the response layout without the leading error code, so the two can be compared field by field. IsAnsweredBy first requires the same apply-all flag, so that a reply to a single request cannot pass for a reply to an apply-all, or the reverse. Then it requires the same decision, which separates an approval from a rejection of the same index. The club and index comparison goes through CoversRequest, so the rule exists once. This relies on the server echoing these fields, probably also when it reports an error, and that still has to be checked.

The notice is different because it has no request index at all. The best it can do is compare club_no, req_ty and req_balance, and MatchesRequest does that. A notice for club 12 and 5000 chips matches a pending request with the same type and amount, and fails for 6000. Two pending requests that agree in all three values both match, and nothing in the packet can separate them. I would rather state that in the comment than add an index field, since a new field would change what travels between client and server.

None of this touches the read or write sequences, the field types or their defaults. The new members are ordinary methods, so they neither add state nor alter what gets encoded. Packets in this program are commonly built with object initialisers, and consumers pick them out with a type test on the packet, and both habits work as before because no constructor changes. The file header should mention the new ability, together with the promise that it leaves the layout alone.

A test should pin the apply-all response with an index that differs from the row, the same response against another club, and a single response against a matching and a non-matching index. For pairing, it should cover a flag mismatch, a decision mismatch, and two apply-all packets whose indexes differ but which still belong together. For the notice, each of the three values should be varied alone and shown to break the match. A response with a non-default err_cd should give the same answers as one without.

@@ -4,6 +4,8 @@
  * read and write helpers. Each field is read and written in a fixed order, so the two sides stay
  * compatible only while that order and each field's width match. Every read or write step stops at
  * the first helper that returns false.
+ * The three approval packets can also tell which chip request they concern. Those checks only
+ * compare fields that are already there and have no part in the wire layout.
  */
 using System.Collections;
 using System;
@@ -25,6 +27,17 @@
 		public bool is_apply_all = default(bool);
 		public int chip_request_idx = default(int);
 		public ReviewDecision approve_ty = default(ReviewDecision);
+		/// <summary>
+		/// Tells whether this decision concerns the given pending request. With is_apply_all set it
+		/// concerns every request of the club, and chip_request_idx is ignored. err_cd is not
+		/// looked at, so the caller still has to check that the decision went through.
+		/// </summary>
+		public bool CoversRequest(int club_no, int request_idx)
+		{
+			if (this.club_no != club_no) return false;
+			if (this.is_apply_all) return true;
+			return this.chip_request_idx == request_idx;
+		}
 		/// <summary>
 		/// Consumes fields in exactly the order WriteContent emits them. On a failed read it
 		/// returns false at once, leaving idx wherever that read stopped.
@@ -59,6 +72,18 @@
 	public partial class P_Club_Chip_Request_Approve_REQ : pk_encoder
 	{
 		/// <summary>
+		/// Tells whether the response belongs to this request: same apply-all flag, same decision,
+		/// same club and, unless the flag is set, same request index. A response that reports an
+		/// error is matched in the same way, whatever its err_cd.
+		/// </summary>
+		public bool IsAnsweredBy(P_Club_Chip_Request_Approve_RES res)
+		{
+			// A reply to a single request must not pass for a reply to an apply-all, or the reverse.
+			if (res.is_apply_all != this.is_apply_all) return false;
+			if (res.approve_ty != this.approve_ty) return false;
+			return res.CoversRequest(this.club_no, this.chip_request_idx);
+		}
+		/// <summary>
 		/// Uses the response layout without the leading error code: club number, apply-all flag,
 		/// request index, then decision byte.
 		/// </summary>
@@ -83,6 +108,17 @@
 		public PaymentType req_ty = default(PaymentType);                                  // 요청 유형
 		public long req_balance = default(long);                                           // 유저가 요청한 칩 수
 		public ReviewDecision approve_ty = default(ReviewDecision);
+		/// <summary>
+		/// Tells whether this notice fits a pending request of the given club, type and chip count.
+		/// The packet carries no request index, so pending requests that agree in all three values
+		/// all match and cannot be told apart here.
+		/// </summary>
+		public bool MatchesRequest(int club_no, PaymentType req_ty, long req_balance)
+		{
+			if (this.club_no != club_no) return false;
+			if (this.req_ty != req_ty) return false;
+			return this.req_balance == req_balance;
+		}
 		public override bool ReadContent(byte[] bytes, ref int idx)
 		{
 			if (!pk_encoder.read_int(ref this.club_no, bytes, ref idx)) return false;
